The narrow-strip numeric field only looks right at one size. The strip position, the strip width and the text box width are fixed numbers, so when the control is placed at any other width the strip no longer sits on the right edge and the text box either falls short of it or runs past it. The strip's top border is also drawn with fixed lengths. Forms that host this field should be able to resize it and choose a different strip width. The default appearance at the designed size must stay exactly as it is today.

Today the layout of this control is set once, in InitializeComponent. The panel is placed at x 103 with size 17 by 24, the keypad button inside it is 17 by 18 at (0, 2), and the text box is widened to 105. These numbers fit together only for one outer width: the panel's right edge is at 103 + 17 = 120, and the text box runs two pixels under the strip (105 − 103). Nothing recomputes them, so if a form gives the control a width of 160, the panel stays at x 103, which leaves a 40-pixel gap to its right, and the text box stays at 105. Shrink the control to 90 and the strip is pushed off the visible area altogether.

panel_Paint has the same problem. It draws the ControlDark line from x 0 to 17 and the ControlDarkDark line from x 0 to 16, and both numbers are tied to the designer width. If the strip gets any other width, the top border is either too short or drawn past the panel.

I want two things. First, a public width for the strip that forms and the designer can set. Second, a layout that follows the control's size: the strip is flush with the right edge of the client area, the keypad button fills the strip's width, and the text box takes what is left plus the same two-pixel overlap the designer layout uses. The paint code should read the panel's actual width instead of the literals.

I am deliberately leaving InitializeComponent as it is. It is designer-style code, and its numbers stay the default starting state. The new layout routine only runs after construction. A flag is set at the end of the constructor, and OnResize checks that flag before relaying out. Without it, any resize raised while the base class builds itself, which probably happens when the base sets its own size, would move the panel and text box before our designer values are applied. It would also start taking over the base layout in a way nobody asked for. With the flag, a freshly constructed control looks exactly as it does now, and only later resizes or changes to the strip width move things.

I considered recomputing inside OnLayout, or anchoring the panel to the right and the text box to left and right. Anchoring would depend on whatever Anchor values the base class already gives these controls, and I cannot rely on those. It also cannot express "strip width changed" without extra code anyway. One small routine that sets the panel location and width, the button width and the text box width from the client width and the strip width is easier to reason about. Both OnResize and the property setter can call it. The base class may have its own OnResize logic, so I call base.OnResize first and lay out afterwards, letting this variant's narrow geometry win.

The overlap is kept as a named constant of 2, taken from 105 − 103, and the default width as a constant of 17. The property's DefaultValue attribute can then refer to the same number, so the designer does not serialise the default. I use fully qualified System.ComponentModel attribute names, as the file already does for IContainer and ComponentResourceManager. Math.Max and ArgumentOutOfRangeException need System, so that import goes in.

Edge cases matter here. A strip width below 1 makes no sense and would give the paint a negative second line, so the setter rejects it with ArgumentOutOfRangeException. Setting the same value again returns early without relaying out. When the control is narrower than the strip, the panel's left edge is clamped to 0 and the text box shrinks to just the overlap, instead of getting a negative location or width. Vertical positions are not touched: the panel keeps its current Y, and the heights of panel, button and text box stay whatever they are. The routine takes the panel's x from ClientSize rather than Width because child coordinates are client coordinates. For a control without a border the two are probably equal, which matches the 120-pixel designer layout.

After changing sizes I invalidate the panel. Its paint depends on its width, and a pure width change might otherwise leave stale border pixels. The layout work is wrapped in SuspendLayout/ResumeLayout(false), mirroring how InitializeComponent batches the same properties.

Here are two examples. With the control at 120 wide and the default strip of 17, the present code gives panel x 103, panel width 17, button width 17 and text width 105, and the paint lines run to 17 and 16. The new code computes panelLeft = 120 − 17 = 103, text width 103 + 2 = 105, and paint widths 17 and 16. That is identical. Resize to 160 with ButtonStripWidth set to 24: today the panel stays at 103 wide 17 and the text at 105. With the change the panel sits at 136 with width 24, the button is 24 wide, the text box is 138, and the top lines run to 24 and 23.

The header comment describes the fixed 103/17/105 layout, and the paint's inline comment names 17 and 16 as matching the 17-pixel panel width. Both become incomplete, so I update them to describe the default plus the resize and width behaviour. The toggle overrides and Dispose are unrelated and stay untouched.

A test should construct the control and check that panel, button and text box have the designer values before any resize. It should then set the width to 160 and check panel x 136 when the strip width is 24, along with text width 138. It should check that a strip width of 0 throws, and that a control narrower than the strip leaves panel x at 0.

@@ -1,9 +1,12 @@
 /*
- * A TextBoxNumericField variant with a narrower button strip. The panel is moved to x 103 with a
- * width of 17, and the text box is widened to 105. The keypad image is loaded from this class's
- * resources. The toggle state always reads false and cannot be set. The panel paint draws only two
- * horizontal lines along its top edge.
+ * A TextBoxNumericField variant with a narrower button strip. By default the panel sits at x 103
+ * with a width of 17, and the text box is widened to 105. The strip width can be changed through
+ * ButtonStripWidth, and when the control is resized the strip stays flush with the right edge while
+ * the text box takes the remaining width, overlapping the strip by two pixels. The keypad image is
+ * loaded from this class's resources. The toggle state always reads false and cannot be set. The
+ * panel paint draws only two horizontal lines along its top edge, spanning the strip width.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,18 @@
 		#region WindowsFormsDesigner
 		// required
 		private System.ComponentModel.IContainer components = null;
+		#endregion
+
+		// width of the button strip when nothing else is set
+		private const int DefaultButtonStripWidth=17;
+		// the text box reaches this far under the strip, as in the designer layout (105 - 103)
+		private const int TextBoxOverlap=2;
+		private int buttonStripWidth=DefaultButtonStripWidth;
+		// false until the constructor has finished, so that resizes raised during construction
+		// leave the designer layout alone
+		private bool stripLayoutReady=false;
+
+		#region WindowsFormsDesigner
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null)
@@ -63,6 +78,55 @@
 		{
 			// ビルトイン
 			InitializeComponent();
+			stripLayoutReady=true;
+		}
+
+		/// <summary>
+		/// Get or set the width of the keypad button strip in pixels.
+		/// </summary>
+		[System.ComponentModel.Category("Layout")]
+		[System.ComponentModel.DefaultValue(DefaultButtonStripWidth)]
+		[System.ComponentModel.Description("Width of the keypad button strip in pixels.")]
+		public int ButtonStripWidth
+		{
+			get { return buttonStripWidth; }
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The button strip width must be at least 1.");
+				}
+				if( value == buttonStripWidth )
+				{
+					return;
+				}
+				buttonStripWidth=value;
+				LayoutButtonStrip();
+			}
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			if( stripLayoutReady )
+			{
+				LayoutButtonStrip();
+			}
+		}
+
+		/// <summary>
+		/// Keep the strip flush with the right edge and give the text box the remaining width.
+		/// </summary>
+		private void LayoutButtonStrip()
+		{
+			int panelLeft=Math.Max(0, this.ClientSize.Width - buttonStripWidth);
+			this.SuspendLayout();
+			this.panel.Location=new Point(panelLeft, this.panel.Location.Y);
+			this.panel.Width=buttonStripWidth;
+			this.keypadButton.Width=buttonStripWidth;
+			this.textBox.Width=panelLeft + TextBoxOverlap;
+			this.ResumeLayout(false);
+			this.panel.Invalidate();
 		}
 
 		/// <summary>
@@ -87,12 +151,13 @@
 
 		protected override void panel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// Draws a ControlDark line across row 0 from x 0 to 17, then a ControlDarkDark line on
-			// row 1 from x 0 to 16, matching the 17-pixel panel width.
+			// Draws a ControlDark line across row 0 from x 0 to the panel width, then a
+			// ControlDarkDark line on row 1 one pixel shorter (17 and 16 for the default strip).
+			int width=this.panel.ClientSize.Width;
 			Pen pen=new Pen(SystemColors.ControlDark);
-			e.Graphics.DrawLine(pen, 0, 0, 17, 0);
+			e.Graphics.DrawLine(pen, 0, 0, width, 0);
 			pen.Color=SystemColors.ControlDarkDark;
-			e.Graphics.DrawLine(pen, 0, 1, 16, 1);
+			e.Graphics.DrawLine(pen, 0, 1, width - 1, 1);
 			pen.Dispose();
 		}
 	}
